Station name search only finds a station when the text is typed almost the way the table stores it. 新宿駅 does not find 新宿, hiragana and katakana count as different, so do full-width and half-width characters and ヶ and ケ, and letter case matters for most names. Matches on some name columns are also never moved to the front. Please make the search tolerant of these differences, including a trailing 駅, and list exact matches first, then names beginning with the input, then the rest, each in the existing display order. Blank input must still be told apart from no match.

SearchStation trims the input, returns null when nothing is left, and otherwise asks whether any of Eknk, Eknkhg, Eknkzk or Eknkeg contains it. The first three comparisons are plain Contains calls, so every character has to be identical to the stored one. Only Eknkeg is compared with OrdinalIgnoreCase. The need comes straight from that: the query compares spellings, while a person typing into a phone has a station in mind and does not know which spelling the table uses.

The simplest failure is the suffix. Take a row whose Eknk is 新宿, whose Eknkhg is しんじゅく and whose Eknkeg is Shinjuku, and type 新宿駅. None of these values contains the three characters 新宿駅, so the row is dropped, and the user gets the no-data outcome for one of the most natural ways to write the name. The same happens with 市ヶ谷 typed against a stored 市ケ谷, because the small ヶ and the full-size ケ are different characters.

Ordering has a related gap. The present OrderBy gives 0 to a row whose Eknk or Eknkhg starts with the input and 1 to everything else. A match at the start of Eknkzk or Eknkeg therefore earns nothing. Suppose 西新宿 has Eknkeg Nishi-shinjuku and Ekhyojijun 10, and 新宿 has Shinjuku and Ekhyojijun 50. Typing shin gives both rows 1, Ekhyojijun decides, and 西新宿 comes out above 新宿 although only the latter begins with what was typed.

An exact match gets no preference either. A name equal to the input and a longer name beginning with it both get 0, so the longer one wins whenever its Ekhyojijun is lower. DISPLAY_COUNT is 20 and the rest waits behind a button, so the order decides what a user sees first. Tolerant matching will probably lengthen some result lists, which is why I want to treat matching and ranking together.

My approach is to reduce both sides to a search key and compare the keys. ToSearchKey applies compatibility normalization, FormKC, which turns full-width letters and digits into their ordinary forms and half-width katakana into full-width katakana with the voicing marks composed. It then moves hiragana into katakana by the fixed 0x60 distance between the two blocks, and finally turns ヶ into ケ. Because the small hiragana ゖ lands on ヶ after the shift, it ends up as ケ too.

I considered adding more alternatives to the existing Where, such as a katakana version of the input tested against each column. That grows with every variation: kana type times width times ヶ is already a handful of extra Contains calls per column, and the OrderBy would have to repeat all of them to stay consistent. One key function applied to input and stored value keeps the rule in a single place and makes the comparison itself trivial.

The trailing 駅 is handled only on the input, never on stored names. If the key is longer than one character and ends in 駅, that character goes, along with any space left before it. The length condition matters: someone who types just 駅 still searches for 駅, and the key cannot collapse to an empty string that every row would contain. Dropping the suffix cannot hide a name that holds the longer text, since a name containing 東京駅 also contains 東京.

For ranking I introduce a small enum, StationMatchRank, with Exact, Prefix, Partial and None in that order. GetMatchRank looks at all four name columns and keeps the best rank among them, so one value answers both whether the row matches and where it belongs. Filtering on None and sorting on the same value means the two can no longer disagree about which columns count, which is exactly how the present ordering came to overlook Eknkzk and Eknkeg.

With the new code 新宿駅 becomes the key 新宿. The 新宿 row is Exact, a 新宿三丁目 row is Prefix and 西新宿 is Partial, and they are listed in that order whatever their Ekhyojijun values. For shin, 新宿 is Prefix through Eknkeg and 西新宿 is Partial, so the 50 and 10 from before no longer put them the wrong way round. Within one rank Ekhyojijun still decides, as it does today.

All comparisons between the keys use OrdinalIgnoreCase. That extends to the other three columns the leniency Eknkeg already has, so a name written partly in Latin letters is found in either case. It also replaces the current culture-dependent StartsWith(input) with an ordinal one, so the order no longer depends on the device's language. Using the same comparison for equality, prefix and substring keeps the three ranks properly nested.

The ranking is ordinary C# code and has to run in memory. I put AsEnumerable directly after GetDataTable so that the later operators work on objects regardless of what that call returns. The present query already uses a conditional inside OrderBy, so it is probably evaluated in memory today and this should cost nothing new. What does cost something is normalizing four short strings per row on each press of the search button. For a station table that is probably acceptable, and I would rather not hold precomputed keys that have to follow changes in the table.

There are limits I accept. Normalization composes a half-width ｶ and its following mark into one character, so a lone ｶ no longer matches a stored ｶﾞ, which is arguably more correct. Normalize throws on malformed text such as half a surrogate pair, which an input field should not produce. Long vowels written with macrons and hyphens in Latin names stay significant, because how Eknkeg writes them still has to be checked before any rule about them makes sense.

The contract of the method stays as it is. Whitespace-only input still returns null, a search without hits still returns an empty list, and the comment explaining why those two differ remains valid. Results are still grouped by Ekcd with the name and kana from the first row of the group, so a code appears once even with several rows behind it. The reservation screen and a GPS settings page open this view model by type as a modal, and neither the class name nor the signature of SearchStation changes.

Tests should pin the behaviour through SearchStation with a few seeded rows. 新宿駅, シンジュク, ｼﾝｼﾞｭｸ and full-width ＳＨＩＮＪＵＫＵ should each return 新宿 first, and 市ヶ谷 and 市ケ谷 should return the same station. One case should use Ekhyojijun values that contradict the ranks, to prove that Exact beats Prefix and Prefix beats Partial, and another should give two rows the same rank to show that Ekhyojijun still breaks the tie. Blank input returning null, 駅 alone not returning the whole table, and duplicate rows for one Ekcd giving a single entry complete the set.

@@ -2,11 +2,14 @@
  * View model for picking a station, by typed name or by line, and returning it to the calling
  * screen through DtaScrStt. Display starts once the server business date callback raises
  * SelfEvent_ScreenDisplay, which shows the search history for the caller's StationReturnCategory.
+ * Name search ignores kana type, character width, letter case and a trailing 駅, and lists exact
+ * matches first, then names beginning with the input, then other matches.
  * Searches read the local Appekekimst table and keep the full result in _searchResult.
  * StationDataList shows it DISPLAY_COUNT rows at a time, and the more button widens that window.
  * Choosing a station writes its code and name, back writes empty strings, and both set
  * TransitionParent before closing the modal.
  */
+using System.Text;
 using System.Windows.Input;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -44,6 +47,22 @@
     /// </summary>
     private const int DISPLAY_COUNT = 20;
 
+    /// <summary>
+    /// 駅名の末尾に付けて入力される文字
+    /// </summary>
+    private const string STATION_SUFFIX = "駅";
+
+    /// <summary>
+    /// ひらがなの範囲（ぁ～ゖ）
+    /// </summary>
+    private const char HIRAGANA_FIRST = '\u3041';
+    private const char HIRAGANA_LAST = '\u3096';
+
+    /// <summary>
+    /// ひらがなからカタカナへの文字コードの差
+    /// </summary>
+    private const int HIRAGANA_TO_KATAKANA = 0x60;
+
     #endregion
 
     #region 内部クラス
@@ -56,6 +75,17 @@
         public string StationCode { get; set; } = string.Empty;    // 駅コード
         public string StationName { get; set; } = string.Empty;    // 駅名
         public string StationKana { get; set; } = string.Empty;    // 駅名よみがな
+    }
+
+    /// <summary>
+    /// 駅名の一致順位（値の小さい順に表示）
+    /// </summary>
+    private enum StationMatchRank
+    {
+        Exact = 0,      // 完全一致
+        Prefix = 1,     // 前方一致
+        Partial = 2,    // 部分一致
+        None = 3,       // 一致なし
     }
 
     /// <summary>
@@ -182,7 +212,7 @@
     }
 
     /// <summary>
-    /// 駅名検索（駅名・よみがなの部分一致、表示順）
+    /// 駅名検索（表記ゆれを吸収した部分一致、一致順位・表示順）
     /// </summary>
     /// <param name="aInputName">入力駅名</param>
     /// <returns>検索結果（入力なしはnull）</returns>
@@ -190,10 +220,6 @@
     {
         // Null or whitespace-only input trims to empty.
         string input = aInputName?.Trim() ?? string.Empty;
-        // Past this check, the query matches the trimmed input as a substring of any of the four
-        // name columns, ignoring case only for Eknkeg. Rows whose Eknk or Eknkhg starts with the
-        // input sort ahead of mid-string matches, then by Ekhyojijun. Grouping by Ekcd leaves one
-        // entry per code, named from its first row.
         if (input.Length == 0)
         {
             // Null, as opposed to an empty list, tells BtnSearch_OnClicked to show MSG_NO_INPUT
@@ -201,15 +227,23 @@
             return null;
         }
 
+        string key = ToSearchKey(input);
+        // "駅" typed on its own is kept, so the key never becomes empty and matches every row.
+        if (key.Length > STATION_SUFFIX.Length && key.EndsWith(STATION_SUFFIX, StringComparison.Ordinal))
+        {
+            key = key.Substring(0, key.Length - STATION_SUFFIX.Length).TrimEnd();
+        }
+
+        // Rows sort by match rank, then by Ekhyojijun. Grouping by Ekcd leaves one entry per
+        // code, named from its first row. The ranking is plain C#, so it has to run in memory.
         // 駅コード単位に1件（利用可能区分ごとの重複行を除く）
         return localDataBase.GetDataTable<Appekekimst>()
-            .Where(st => (st.Eknk ?? string.Empty).Contains(input)
-                      || (st.Eknkhg ?? string.Empty).Contains(input)
-                      || (st.Eknkzk ?? string.Empty).Contains(input)
-                      || (st.Eknkeg ?? string.Empty).Contains(input, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(st => (st.Eknk ?? string.Empty).StartsWith(input) || (st.Eknkhg ?? string.Empty).StartsWith(input) ? 0 : 1)
-            .ThenBy(st => st.Ekhyojijun)
-            .GroupBy(st => st.Ekcd)
+            .AsEnumerable()
+            .Select(st => new { Station = st, Rank = GetMatchRank(st, key) })
+            .Where(match => match.Rank != StationMatchRank.None)
+            .OrderBy(match => match.Rank)
+            .ThenBy(match => match.Station.Ekhyojijun)
+            .GroupBy(match => match.Station.Ekcd, match => match.Station)
             .Select(g => new SearchStationResultData { StationCode = g.Key, StationName = g.First().Eknk, StationKana = g.First().Eknkhg })
             .ToList();
     }
@@ -227,6 +261,51 @@
     #endregion
 
     #region private メソッド
+
+    /// <summary>
+    /// 表記ゆれを吸収した検索キーを作成する
+    /// </summary>
+    private static string ToSearchKey(string aText)
+    {
+        // FormKC unifies full-width letters and half-width katakana. Hiragana then becomes
+        // katakana, and ヶ becomes ケ. Letter case is left to the comparison.
+        var key = new StringBuilder((aText ?? string.Empty).Normalize(NormalizationForm.FormKC));
+        for (int i = 0; i < key.Length; i++)
+        {
+            char c = key[i];
+            if (c >= HIRAGANA_FIRST && c <= HIRAGANA_LAST)
+            {
+                c = (char)(c + HIRAGANA_TO_KATAKANA);
+            }
+            key[i] = c == 'ヶ' ? 'ケ' : c;
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// 駅の一致順位を求める（駅名項目のうち最も順位の高い一致）
+    /// </summary>
+    private static StationMatchRank GetMatchRank(Appekekimst aStation, string aKey)
+    {
+        StationMatchRank best = StationMatchRank.None;
+        foreach (string name in new[] { aStation.Eknk, aStation.Eknkhg, aStation.Eknkzk, aStation.Eknkeg })
+        {
+            string nameKey = ToSearchKey(name);
+            if (nameKey.Equals(aKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return StationMatchRank.Exact;
+            }
+            if (nameKey.StartsWith(aKey, StringComparison.OrdinalIgnoreCase))
+            {
+                best = StationMatchRank.Prefix;
+            }
+            else if (best == StationMatchRank.None && nameKey.Contains(aKey, StringComparison.OrdinalIgnoreCase))
+            {
+                best = StationMatchRank.Partial;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// 「AI-006」完了時
